Clicking a Sort Boxes item can fail in two places: while building that catalogue's sort keys, or while the save's box sort applies them. Either exception escapes straight out of the menu click into the host window's message loop. Nothing tells the user which catalogue failed or why, and the slot refresh is skipped. If the sort stops partway, the box view can disagree with the save.

A failed click should leave the host running. It should show a plain error naming the catalogue that was clicked. It should always leave the box view matching what the save actually holds.

Today each menu item's click handler calls `SortBoxes(sort.GetKeys())`. So `GetKeys` runs inside the lambda, before `SortBoxes` is even entered. `SortBoxes` then calls `SaveFileEditor.SAV.SortBoxes(0, -1, ...)` with a sort method that hands the keys to `OrderByCustom`, and calls `ReloadSlots` on the next line. There is no handling at any point. An exception from building the keys, from a key function evaluated during the ordering, or from the save's sort itself travels up through the `ToolStripItem` click dispatch into the host's message loop.

What happens then depends on how the host treats stray exceptions from its UI thread. That is at best a generic crash dialog that says nothing about Sort Boxes or the chosen catalogue, and at worst the process going down with unsaved edits. There is also a quieter consequence. Because `ReloadSlots` sits after the sort with nothing to guarantee it runs, a sort that fails after writing some slots leaves the provider showing the old arrangement. The save itself may already be changed. Whether the save's sort writes everything at once at the end is probably so, but I would rather not depend on it.

The failure can come from two distinct stages, and they deserve different treatment. If building the keys fails, the save has not been touched at all, so the only thing to do is report and stop; reloading would be pointless. If the sort fails, the save may or may not have been modified, so the reload has to run regardless. So I split the method into two guarded steps. First, the keys are built in a try whose catch reports and returns. Second, the save's sort runs in a try with a catch that reports and a finally that calls `ReloadSlots`.

To make the first stage catchable inside `SortBoxes`, the handler must stop invoking `GetKeys` itself. It should pass the function along unrun, together with the item's text so the message can name the catalogue. `SortBoxes` therefore takes `(string text, Func<Func<PKM, IComparable>[]> getKeys)`. It is private, so nothing outside the class is affected. `Initialize`'s signature and behaviour do not change, so the host window's `Initialize(this, menu)` and the test's `Initialize(editor, menu)` keep working exactly as now. Keys are still built fresh on every click, just one frame later. The comment in `Submenu` that explains this needs rewording so it stays true.

One alternative is to wrap the whole body, lambda included, in a single try in the click handler. That would lose the distinction between "nothing happened" and "something may have happened". It would either reload needlessly or skip a needed reload. Another alternative is to catch only specific exception types. I cannot say which types the catalogue functions or `OrderByCustom` might raise, and the point is that no failure of a sort should take the host down, so catching `Exception` is the honest choice here. The message shows `ex.Message` and nothing more.

The report goes through a small instance helper that calls `MessageBox.Show`. Its caption is the plugin's `Name` ("Sort Boxes") and its text is "Sorting the boxes by {text} failed:" followed by a newline and the exception message, with the error icon and an OK button. The file already depends on `System.Windows.Forms`, so this needs no new import. `Exception` and `Environment` resolve the same way `Func` and `IComparable` already do. In the failing sort case, the catch runs before the finally. The user dismisses the dialog and then the view refreshes. That ordering is acceptable because the dialog is modal and nothing else can touch the slots meanwhile.

For a concrete case, suppose "Platinum" is clicked and `Gen4Sinnoh.GetPtSortFunctions` throws while building its table. Today the exception leaves the click handler before `SortBoxes` runs, and the host sees an unhandled exception with no mention of the plugin. Afterwards the user sees "Sorting the boxes by Platinum failed:" with the reason, the save is untouched, and no reload happens.

Now suppose instead that a key throws for some creature midway through ordering. Today `ReloadSlots` is skipped as well. Afterwards the error is shown and `ReloadSlots` still runs, so the view matches whatever the save ended up holding. A normal click behaves as before: keys are built, every box is sorted, the slots are reloaded, and no dialog appears.

A test should pin down three things, using a catalogue function that throws and a fake provider. The save's boxes are unchanged when key building throws. `ReloadSlots` is called exactly once when the sort itself throws. A successful click still calls `ReloadSlots` once and shows nothing. The message box makes the failure paths awkward to drive headless. So the existing tests, which probably exercise only successful clicks, need no change, and the new failure cases may have to stub the display or be run interactively.

@@ -63,21 +63,51 @@
     private ToolStripMenuItem Submenu(string text, params (string Text, Func<Func<PKM, IComparable>[]> GetKeys)[] sorts)
     {
         var submenu = new ToolStripMenuItem(text);
-        // GetKeys runs on each click, not here, so every click sorts with freshly built keys; the
-        // foreach variable is new on each pass, so each handler keeps its own sort.
+        // GetKeys is handed to SortBoxes unrun and runs there on each click, not here, so every
+        // click sorts with freshly built keys and a failure while building them is reported like
+        // any other; the foreach variable is new on each pass, so each handler keeps its own sort.
         foreach (var sort in sorts)
-            submenu.DropDownItems.Add(sort.Text, null, (_, _) => SortBoxes(sort.GetKeys()));
+            submenu.DropDownItems.Add(sort.Text, null, (_, _) => SortBoxes(sort.Text, sort.GetKeys));
         return submenu;
     }
 
-    private void SortBoxes(Func<PKM, IComparable>[] keys)
+    private void SortBoxes(string text, Func<Func<PKM, IComparable>[]> getKeys)
     {
+        // Building the keys can fail before the save is touched; nothing has changed yet, so the
+        // failure is only reported and there is nothing to reload.
+        Func<PKM, IComparable>[] keys;
+        try
+        {
+            keys = getKeys();
+        }
+        catch (Exception ex)
+        {
+            ShowSortError(text, ex);
+            return;
+        }
         // Boxes 0 through -1 cover every box, and the start index is ignored, so the occupied
         // slots of all boxes are packed from box 1 slot 1 in key order, with the empty slots after
         // them.
-        SaveFileEditor.SAV.SortBoxes(0, -1, (pkms, start) => pkms.OrderByCustom(keys));
-        // The sort rewrites the save's slots directly, so the provider must reload afterwards for
-        // its view to match.
-        SaveFileEditor.ReloadSlots();
+        try
+        {
+            SaveFileEditor.SAV.SortBoxes(0, -1, (pkms, start) => pkms.OrderByCustom(keys));
+        }
+        catch (Exception ex)
+        {
+            ShowSortError(text, ex);
+        }
+        finally
+        {
+            // The sort rewrites the save's slots directly, and a failure may stop it after some of
+            // them are written, so the provider reloads whether or not it finished for its view to
+            // match.
+            SaveFileEditor.ReloadSlots();
+        }
+    }
+
+    private void ShowSortError(string text, Exception ex)
+    {
+        MessageBox.Show($"Sorting the boxes by {text} failed:{Environment.NewLine}{ex.Message}", Name,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
